Marking a ProjectUserAccessRights entity for XMI export fails when the entity has no ProjectUser. The lookup of the owner already treats that as a legitimate case, yet marking goes ahead as if an owner were always there. It flags the entity as having a parent and then stops with a NullReferenceException, so a single unowned record can break the marking run. Such an entity should get through marking without error, without being flagged as having a parent and without any parent being marked. Entities that do have a ProjectUser must be marked exactly as they are today.

MarkDependencies asks GetParentProjectUserIdentifier for the identifier of the owning ProjectUser and uses the answer straight away. That helper documents two outcomes: an identifier built from the parent's runtime type and the id from EntityManager, or null when the entity has no ProjectUser. The caller only deals with the first. It sets HasParent to true and then evaluates parentId.Type to find the exporter for the parent, and with a null parentId that expression throws a NullReferenceException.

So the two halves disagree. The helper takes the trouble to check whether the parent exists, which tells me a missing ProjectUser is an expected state, but its one caller drops that information. The order makes it slightly worse: HasParent is already true when the exception comes, so the identifier claims a parent that does not exist. If anything further up were to catch the exception and carry on, it would be left with a wrong identifier.

Take an entity whose ProjectUser is null. Under the present lines the helper returns null, HasParent becomes true, and parentId.Type throws before any exporter is looked up. Under the new lines the lookup returns false, MarkDependencies returns at once, HasParent keeps whatever value it came with, and no exporter is asked to mark anything. Now take an entity that belongs to a ProjectUser. Both forms build the identifier from parent.GetType() and EntityManager.GetIdentifier(parent, context), set HasParent to true, and ask the exporter for that type to mark the parent. Nothing changes there, including the order of the steps.

I considered throwing a clearer exception instead. That would suit a case the code regards as corrupt data, but the helper describes the missing parent as an ordinary result, and a friendlier message would still abort the marking. I also considered inventing a placeholder parent, but that would put something into the export that is not in the data. Skipping the parent steps is the smallest behaviour that matches what the helper already says.

A plain null check in MarkDependencies would be enough to stop the crash. I prefer to change the private helper as well, so that it reports through a bool whether there is a parent and hands the identifier out through an out parameter. The null return is precisely what was overlooked, and a bool result in the signature makes the two cases hard to miss for whoever touches this next. The helper is private and static, so renaming it to TryGetParentProjectUserIdentifier affects nobody outside the class. ExportContext holds an instance of this exporter in a public property, and the class name, base class and public methods it relies on all stay as they are.

I leave HasParent alone in the unowned case rather than forcing it to false. Assigning it would be a decision about the identifier's starting state, and that belongs to whoever creates the identifier. It most likely starts out false, which is the right answer here, but that is an assumption to check in EntityIdentifier. What matters in this method is that it no longer claims a parent it has not found.

What happens to an unowned entity after marking is decided elsewhere. The base exporter probably writes entities without a parent at the top level, and the import side probably then leaves ProjectUser unset, but both should be confirmed with a round trip. The descriptions need to follow the code too: the file header says HasParent is always set and names the old helper, and the helper's summary speaks of a null return, so both are corrected, and the class summary now mentions the two ways an entity can be exported.

A test should call MarkDependencies with an entity whose ProjectUser is null and a fresh identifier, and check that nothing is thrown, that HasParent is unchanged and that no ProjectUser has been marked in the context. A companion test with a real ProjectUser should check that HasParent is true, that the parent is marked, and that the entity is recorded as its child under "ProjectUserAccessRights". Together they pin down both results of the lookup and guard the owned case against regressions.

@@ -1,9 +1,10 @@
 /*
  * Writes a ProjectUserAccessRights entity to XMI export: its one boolean flag goes out as an
  * attribute, and export marking ties the entity to its owning ProjectUser. MarkDependencies gets
- * the parent's identifier from GetParentProjectUserIdentifier and sets HasParent on this entity's
- * identifier. It then asks the exporter registered for the parent's type to mark the parent, and
- * records this entity as a child under "ProjectUserAccessRights". The reference, file stream,
+ * the parent's identifier from TryGetParentProjectUserIdentifier and sets HasParent on this
+ * entity's identifier. It then asks the exporter registered for the parent's type to mark the
+ * parent, and records this entity as a child under "ProjectUserAccessRights". An entity without a
+ * ProjectUser skips all of these steps and is marked without a parent. The reference, file stream,
  * object element and child hooks write nothing, and the Get*uid methods format the stored Guids
  * with XmlConvert.
  */
@@ -14,7 +15,8 @@
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport {
     /// <summary>
-    /// Class ProjectUserAccessRightsExport
+    /// Class ProjectUserAccessRightsExport. Marks the entity as a child of its ProjectUser,
+    /// or without a parent when it has no ProjectUser.
     /// </summary>
     public class ProjectUserAccessRightsExport : EntityExportBase<ProjectUserAccessRights, ExportContext>
 	{
@@ -46,7 +48,14 @@
 
         public override void MarkDependencies(ProjectUserAccessRights entity, EntityIdentifier entityIdentifier, ExportContext context)
 		{
-			EntityIdentifier parentId = GetParentProjectUserIdentifier(entity, context);
+			EntityIdentifier parentId;
+			if (!TryGetParentProjectUserIdentifier(entity, context, out parentId))
+			{
+				// Without a ProjectUser there is no parent to mark, and HasParent must not
+				// claim one.
+				return;
+			}
+
 			entityIdentifier.HasParent = true;
 			context.GetExporterInstance(parentId.Type).MarkForExport(parentId, context);
 			// The property name given here is the same one ProjectUserAccessRightsImport.SetParent
@@ -65,17 +74,20 @@
 
 		/// <summary>
 		/// Builds the parent identifier from the ProjectUser's runtime type and the id
-		/// EntityManager gives for it, and returns null when the entity has no ProjectUser.
+		/// EntityManager gives for it. Returns false, with parentId set to null, when the entity
+		/// has no ProjectUser.
 		/// </summary>
-		private static EntityIdentifier GetParentProjectUserIdentifier(ProjectUserAccessRights entity, ExportContext context)
+		private static bool TryGetParentProjectUserIdentifier(ProjectUserAccessRights entity, ExportContext context, out EntityIdentifier parentId)
 		{
 			// Checks whether the parent entity exists
             ProjectUser parent = entity.ProjectUser;
-			if (parent != null)
+			if (parent == null)
 			{
-				return new EntityIdentifier(parent.GetType(), EntityManager.GetIdentifier(parent, context)); 
+				parentId = null;
+				return false;
 			}
-			return null;
+			parentId = new EntityIdentifier(parent.GetType(), EntityManager.GetIdentifier(parent, context));
+			return true;
 		}
 
 		public override string GetOuid(ProjectUserAccessRights entity, ExportContext context)
